The geolocation tests repeat the same scaffolding in three tests. Each builds a platform, registers network interventions and saves locator settings with a key, token and country. Every file row also spells out the same creation date, type and domain prefix in full. The API key appears separately in the server constructors and in the saved settings, so changing it in one place but not the others would break the tests without explaining why. The tests should build their geolocating platform and their rows in one way, so that they show only what differs between cases. The fixtures, rows and assertions must stay exactly as they are.

Three of the four tests open with the same ritual. They create a `Platform`, call `platform.Application.AddNetworkInterventions()`, and then call the private `Settings(platform, url)` helper. That helper saves a `GisCoordinatesLocatorSettings` with `ApiKey = "key"`, `ApiToken = Token` and `CountryCode = "FR"`. The first two tests feed it `server.Url`. The third feeds it a URL built from a port that the test has just released. Only the URL differs, but each test still repeats the construction and registration steps, and it reads as if the order of those three calls mattered per test.

The literal `"key"` is the second weakness. It is passed to the server constructor in two tests and also sits inside the `Settings` helper. The server checks the key, so these three occurrences must agree. Nothing in the code says so. `Token` already has a constant and a doc comment explaining why it contains a `+`. The key gets no such treatment, although it has the same coupling to the server.

The third source of noise is the CSV rows. Every intervention row repeats `;2026-03-01 10:00:00;LEAK;eau;`, and every complaint row repeats `;2026-03-01 10:00:00;NOISE;eau;`. In the first test the five rows differ only in the reference and the address, yet those parts are buried in the middle of a long literal. The row `"N;2026-03-01 10:00:00;LEAK;eau;;;"` is the hardest to read. Its meaning, that there is no address at all, is carried by three adjacent semicolons.

I want one helper that returns a ready platform for a given locator URL. It will construct the platform, register network interventions and save the settings, then return the platform. The three tests can then write `using var platform = GeolocatingPlatform(url);` and keep the `using` at the call site, so disposal stays where it was. The old `Settings` helper returned the saved settings, but no caller used that return value, so the new helper returns the `Platform` instead. Since `Settings` is private and only these tests call it, it goes away. The settings object the new helper builds is the same object that `Settings` built today: same URL, same key, same token, same country code.

I also considered the other obvious candidate: a helper that returns the intervention connector with `GeolocateInterventions` already set, because that pair of lines also appears twice. The connector's type comes from the `Interventions` extension, and these tests only ever hold it in a `var`. I would have to name a type that nothing here names. I leave that pair alone. The platform helper removes most of the repetition without that risk.

For the key I introduce a `Key` constant next to `Token`, and its doc comment says the server and the settings must agree on it. Both server constructions and the platform helper use it. The value stays `"key"`, so what reaches the server and what the server expects do not change.

For the rows I add a `Row(reference, type, addressLine = "", postCode = "", city = "")` helper. It formats `$"{reference};2026-03-01 10:00:00;{type};eau;{addressLine};{postCode};{city}"`. I keep the type as a parameter rather than hard-coding `LEAK`, because the complaint test uses `NOISE`. The domain and date stay fixed, because every row in these tests shares them. The address parts default to empty strings, so a row without an address reads as `Row("N", "LEAK")`. The comment in the first test already says N has no address, and the call now says the same thing.

Checking the output: `Row("G", "LEAK", "12 rue de la Paix", "69001", "Lyon")` yields `G;2026-03-01 10:00:00;LEAK;eau;12 rue de la Paix;69001;Lyon`, which is character for character the old literal. `Row("N", "LEAK")` yields `N;2026-03-01 10:00:00;LEAK;eau;;;`: three empty trailing fields separated by the same three semicolons as before. `Row("Q2", "NOISE")` yields `Q2;2026-03-01 10:00:00;NOISE;eau;;;`, matching the old complaint row. The connector therefore parses the same seven columns in the same order, and every assertion keeps its meaning.

The third test needs a small reordering. Today it creates the platform and registers interventions first, then opens and closes the `TcpListener` to find a free port, and only then saves the settings with that port. With the helper, the platform cannot be built until the URL is known. So the listener dance moves to the top, and `using var platform = GeolocatingPlatform($"http://127.0.0.1:{closedPort}/geocode")` follows `listener.Stop()`. Registration and the port probe do not touch each other. The port is still released before any request is made, so the request to it is still refused. The comment about the free port still sits directly above the listener code it describes and stays true.

The later half of that test remains unchanged. It registers `ErrorStatusClient` as the `IGisApiServiceClientFactory` on `platform.Application` and writes a second file. Only the literal row for B becomes `Row("B", "LEAK", "12 rue de la Paix", "69001", "Lyon")`, which produces the same text as before.

One edge case in the helper: if saving the settings threw, the freshly created platform would not be disposed, because the caller's `using` only takes effect once the helper returns. Today no such window exists between `new Platform()` and the `Settings` call inside each test, because the `using var` is already in effect and disposes the platform when the exception leaves the scope. I do not add a try/catch around the save. That would be new behaviour rather than a consolidation, and these settings are valid by construction.

The threshold test builds its settings by hand with `"token"` and a blank `Srs`. It saves them to a bare `EntityStore`, not to a platform. It is about defaults and validation, not about talking to the server, so it keeps its own literals. Forcing it through the platform helper would hide the blank `Srs` that the test exists to exercise.

No check is dropped or loosened. Each test asserts the same things. The expected strings in the first test, `G:Good:45.76:4.83` through `N:None:0:0`, still follow from the same rows and the same server fixture. The complaint tuple comparison and the error-status tuple stay unchanged. What the tests now pin down more clearly is that the server and the settings share one key and one token. They also show that a row's geolocation outcome depends only on its reference and its address parts, since everything else in the row is now visibly constant.

@@ -28,16 +28,34 @@
         /// </summary>
         private const string Token = "to+ken";
 
-        private static GisCoordinatesLocatorSettings Settings(Platform platform, string url) =>
-            platform.Store.Save(new GisCoordinatesLocatorSettings { Url = url, ApiKey = "key", ApiToken = Token, CountryCode = "FR" });
+        /// <summary>
+        /// The API key expected by the server and saved in the locator settings. Both must agree.
+        /// </summary>
+        private const string Key = "key";
+
+        /// <summary>
+        /// A platform with network interventions whose GIS locator points at <paramref name="url"/>
+        /// with the shared key, token and country code.
+        /// </summary>
+        private static Platform GeolocatingPlatform(string url)
+        {
+            var platform = new Platform();
+            platform.Application.AddNetworkInterventions();
+            platform.Store.Save(new GisCoordinatesLocatorSettings { Url = url, ApiKey = Key, ApiToken = Token, CountryCode = "FR" });
+            return platform;
+        }
+
+        /// <summary>
+        /// One file row created 2026-03-01 10:00:00 in domain eau. Omitted address parts stay empty.
+        /// </summary>
+        private static string Row(string reference, string type, string addressLine = "", string postCode = "", string city = "") =>
+            $"{reference};2026-03-01 10:00:00;{type};eau;{addressLine};{postCode};{city}";
 
         [Fact]
         public void ImportedInterventionsAreGeolocatedByAddress()
         {
-            using var server = new GeoConceptServer(Addresses, "key", Token);
-            using var platform = new Platform();
-            platform.Application.AddNetworkInterventions();
-            Settings(platform, server.Url);
+            using var server = new GeoConceptServer(Addresses, Key, Token);
+            using var platform = GeolocatingPlatform(server.Url);
             var connector = platform.Interventions(Id, CreationDate, InterventionTextFileFieldType.Type, Domain, AddressLine, PostCode, City);
             connector.GeolocateInterventions = true;
             // Known addresses score 100 (G), 50×4/6+30+20 = 83.33 (M) and 50+0+20 = 70 (B), which
@@ -45,11 +63,11 @@
             // address scores 0, so nothing is answered and it stays Unknown. N has no address and
             // gives None.
             platform.Write("interventions_1.csv",
-                "G;2026-03-01 10:00:00;LEAK;eau;12 rue de la Paix;69001;Lyon",
-                "M;2026-03-01 10:00:00;LEAK;eau;14 rue de la Paix;69001;Lyon",
-                "B;2026-03-01 10:00:00;LEAK;eau;12 rue de la Paix;69009;Lyon",
-                "U;2026-03-01 10:00:00;LEAK;eau;1 avenue Foch;75016;Paris",
-                "N;2026-03-01 10:00:00;LEAK;eau;;;");
+                Row("G", "LEAK", "12 rue de la Paix", "69001", "Lyon"),
+                Row("M", "LEAK", "14 rue de la Paix", "69001", "Lyon"),
+                Row("B", "LEAK", "12 rue de la Paix", "69009", "Lyon"),
+                Row("U", "LEAK", "1 avenue Foch", "75016", "Paris"),
+                Row("N", "LEAK"));
 
             var results = connector.Acquire(platform.Execution, Platform.Window);
 
@@ -63,13 +81,11 @@
         [Fact]
         public void ImportedComplaintsAreGeolocatedByAddress()
         {
-            using var server = new GeoConceptServer(Addresses, "key", Token);
-            using var platform = new Platform();
-            platform.Application.AddNetworkInterventions();
-            Settings(platform, server.Url);
+            using var server = new GeoConceptServer(Addresses, Key, Token);
+            using var platform = GeolocatingPlatform(server.Url);
             var connector = platform.Complaints(ComplaintTextFileFieldType.Id, ComplaintTextFileFieldType.CreationDate, ComplaintTextFileFieldType.Type, ComplaintTextFileFieldType.ComplaintDomain, ComplaintTextFileFieldType.AddressLine, ComplaintTextFileFieldType.PostCode, ComplaintTextFileFieldType.City);
             connector.GeolocateComplaints = true;
-            platform.Write("complaints_1.csv", "Q1;2026-03-01 10:00:00;NOISE;eau;3 place Bellecour;69002;Lyon", "Q2;2026-03-01 10:00:00;NOISE;eau;;;");
+            platform.Write("complaints_1.csv", Row("Q1", "NOISE", "3 place Bellecour", "69002", "Lyon"), Row("Q2", "NOISE"));
 
             var complaints = connector.Acquire(platform.Execution, Platform.Window).Complaints;
 
@@ -81,8 +97,6 @@
         [Fact]
         public void AnErrorStatusOrAnUnreachableServiceLeavesTheCoordinates()
         {
-            using var platform = new Platform();
-            platform.Application.AddNetworkInterventions();
             // This takes a free port and stops listening, so the request to it is refused. That
             // failure must surface as GeoConceptApiServiceClientException while the accuracy stays
             // None.
@@ -90,10 +104,10 @@
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Settings(platform, $"http://127.0.0.1:{closedPort}/geocode");
+            using var platform = GeolocatingPlatform($"http://127.0.0.1:{closedPort}/geocode");
             var connector = platform.Interventions(Id, CreationDate, InterventionTextFileFieldType.Type, Domain, AddressLine, PostCode, City);
             connector.GeolocateInterventions = true;
-            platform.Write("interventions_1.csv", "A;2026-03-01 10:00:00;LEAK;eau;12 rue de la Paix;69001;Lyon");
+            platform.Write("interventions_1.csv", Row("A", "LEAK", "12 rue de la Paix", "69001", "Lyon"));
 
             var unreachable = connector.Acquire(platform.Execution, Platform.Window);
 
@@ -105,7 +119,7 @@
             // 0.
             platform.Application.RegisterEntityStoreService(typeof(IGisApiServiceClientFactory), new ErrorStatusClient());
             // A new file name gives the second acquisition its own row B.
-            platform.Write("interventions_2.csv", "B;2026-03-01 10:00:00;LEAK;eau;12 rue de la Paix;69001;Lyon");
+            platform.Write("interventions_2.csv", Row("B", "LEAK", "12 rue de la Paix", "69001", "Lyon"));
 
             var intervention = Assert.Single(connector.Acquire(platform.Execution, Platform.Window).Interventions);
 
